After a Facebook login, the friends leaderboard is often incomplete. If the friend list arrives after the score queries finish, those friends never get their scores. Pictures that arrive late are not followed by a refresh, and only the first page of friends is ever read.

Every friend, up to a sensible page limit, should end up with score and picture on the panel, whatever order the replies arrive in. The panel may refresh more than once per login. A newer login must win over an older friend load, and picture requests should go out a few at a time.

The problem starts with what the `loadLeaderboard` flag stands for. `FBLoginSuccess` queues the score queries, calls `LoadFriends` and then sets the flag. `Update` waits only for `networkController.Nowloading()` to become false, clears the flag, and merges and refreshes once per login. The friend list comes through `FB.API`, which is separate from the queries added with `AddQuery`, so that check probably says nothing about whether the friends have arrived.

Take a player with one friend whose `profileId` is "42", and a leaderboard where `GetLeaderboard_sid` is {"7", "42"} and `GetLeaderboard_wave` is {3, 9}. If the queries finish first, today's merge walks a list that does not contain the friend yet. The `/me/friends` callback then clears `friendDataList` and adds a new entry for "42", but nothing sets the flag again. That entry never receives wave 9, and the panel is not refreshed for it.

Pictures have the same weakness. Each friend's picture arrives in its own callback, which only assigns `profilePicture`. If the panel reads pictures when it refreshes, which is probable, any picture that lands after the single refresh stays off the panel until something else refreshes it. The user's own picture in `LoadProfile` is assigned in the same way.

The third gap is size. The callback reads `ResultDictionary["data"]` and never looks at the paging information, so only the first page of the reply counts. Someone with 60 friends and a page size of 25 gets 25 entries, and the other 35 are missing however good the timing is.

For the timing, I could make `Update` wait until the friends have loaded as well. I decide against it, because the whole leaderboard would then depend on a Facebook reply, and a request that never answers would block the refresh for good. It is simpler to let the flag mean that the panel is out of date. The login sets it as before, and the end of the friend load and the arrival of pictures set it again. The condition in `Update` can stay as it is, and merging twice is harmless because `SetFriendScore` copies the same array values onto the same fields.

With that meaning, friend "42" works in both orders. If the friends arrive before the queries finish, the flag is already set and one merge covers everything. If they arrive afterwards, `FinishFriendLoad` sets the flag, the next `Update` with nothing loading finds "42" at index 1, and the friend gets wave 9. The cost is an extra refresh, which is the visible difference for the panel.

For paging, I read one page at a time into a local list and request the next page using the `after` cursor. The cursor alone is not a sign that more friends follow, because Facebook can send it on the last page too. I therefore continue only when the `next` link is also present. I pass the cursor to the same `/me/friends` path instead of calling the link itself, which keeps the calls in the form the class already uses. The cursor is escaped because it becomes part of a query string. A reply without paging data ends the load after one page, exactly the friends that are read today.

The loop needs a bound, since a repeated cursor would otherwise keep it going forever. `maxFriendPage` is a public field next to `maxShareTime`, so it can be tuned in the same way, and its default is 20. In the 60-friend example with pages of 25, three requests fill the list and the limit plays no part.

I replace `friendDataList` only when the load ends, so other code never sees a half-read list. Until then the previous entries remain, much as they remain today until the first reply. If the first page fails, the local list is empty and the shared list is cleared, which matches the present result. If a later page fails, I keep the friends already read, because a partial list is more useful than none.

Two loads can overlap. The main menu controller calls `FBLoginSuccess(true)` itself, in addition to the login path here, so a second load may begin while the first is still fetching pages. Each load therefore takes a number from `friendLoadID`, and a page callback whose number is no longer current returns without touching the list. Without this check, a slow older load could finish last and overwrite the newer friends.

Reading more pages also means more picture requests, because each friend needs one. Twenty pages of 25 would send 500 requests in one burst if I kept today's loop, so I put the friends in a queue and start `maxPictureRequest` requests, 5 by default. Each callback then starts the next one. `pendingPictures` begins at the number of friends and the flag is set when it reaches zero, which gives one refresh for the whole set instead of one per picture. An out-of-date load still assigns the picture it was waiting for, but it neither changes the counter nor starts another request. If one picture request never answers, that last refresh does not happen, but the names and scores are already in place.

The user's own picture needs a small condition. `LoadProfile` also runs for an existing session at start-up, when the leaderboard may not have been requested at all. I set the flag there only if `friendLoadID` is above zero, meaning that a friend load has started. If the picture comes earlier, the later `FBLoginSuccess(true)` sets the flag anyway.

`SetFriendScore` needs one adjustment as a consequence. It will now run more often with friends in the list, including after a score query that brought nothing back. `System.Array.IndexOf` throws on a null array, and that would happen in `Update` after the flag is cleared, so the refresh would be lost. Whether `GetLeaderboard_sid` can really be null at that point still has to be checked in the parser, but returning early is cheap and leaves the friends' scores as they were. It also lets pictures and names reach the panel without any scores.

Tests should hold back the `/me/friends` reply until `Nowloading()` is false and check that friend "42" ends with wave 9 after the next `Update`. A second case should serve three pages and check for 60 entries in order, with no more than 5 picture requests open at once and one more refresh after the last picture. Others should fail the first and then the second page, and start a second load before the first has answered. I also want to confirm that calling `RefreshPanal(true, true)` again does not disturb a player who is already scrolling the panel.

@@ -1,9 +1,10 @@
 /*
  * Handles Facebook through FB SDK callbacks. Both init and login end in LoadProfile, which stores
  * the user's id, name and picture on JalnovexFacebookAPI and reports through the NetworkResult. A
- * new login also queues named queries on NetworkControllerV001, loads the friend list and sets a
- * flag. Once nothing is loading, Update uses that flag to copy leaderboard scores onto friends and
- * refresh the panel. Sharing pays shareReward while the share count is under maxShareTime.
+ * new login also queues named queries on NetworkControllerV001, loads the friend list page by page
+ * and sets a flag. Friends and pictures set the flag again when they arrive. Once nothing is
+ * loading, Update uses that flag to copy leaderboard scores onto friends and refresh the panel.
+ * Sharing pays shareReward while the share count is under maxShareTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,19 @@
 	public string inviteMessage = "Come and defend the lanes with me in Archers!";
 	public int shareReward = 100;
 	public int maxShareTime = 10;
-
+	public int maxFriendPage = 20;
+	public int maxPictureRequest = 5;
+
+	// Set whenever scores, friends or pictures have changed and the panel is out of date.
 	private bool loadLeaderboard;
+	// Number of the newest friend load; callbacks of an older load compare against it and stop.
+	private int friendLoadID;
+	private int pendingPictures;
 
 	private void Update()
 	{
-		// The flag is cleared first, so the merge and refresh run once per login after the queued
-		// queries finish.
+		// The flag is cleared first, so the merge and refresh run once each time it is set. Friends
+		// or pictures that arrive after the queued queries set it again.
 		if (loadLeaderboard && !networkController.Nowloading())
 		{
 			loadLeaderboard = false;
@@ -83,6 +90,9 @@
 			FB.API("/me/picture", delegate (FBResult picture)
 			{
 				JalnovexFacebookAPI.Instance.userProfilePicture = picture.Texture;
+				// Before the first friend load the leaderboard has not been requested yet.
+				if (friendLoadID > 0)
+					loadLeaderboard = true;
 			});
 			if (login)
 			{
@@ -109,37 +119,103 @@
 			networkController.AddQuery("Getleaderboardscore");
 			networkController.AddQuery("Getleaderboardscore_player");
 			LoadFriends();
+			// Set without waiting for the friends, so a slow friend list does not hold up the
+			// panel.
 			loadLeaderboard = true;
 		}
 	}
 
 	private void LoadFriends()
 	{
-		FB.API("/me/friends", delegate (FBResult friends)
-		{
-			// The list is cleared before the error check, so a failed request leaves it empty.
-			JalnovexFacebookAPI.Instance.friendDataList.Clear();
+		friendLoadID++;
+		LoadFriendPage(friendLoadID, "/me/friends", 1, new List<JalnovexFacebookAPI.FriendData>());
+	}
+
+	private void LoadFriendPage(int loadID, string query, int page, List<JalnovexFacebookAPI.FriendData> loaded)
+	{
+		FB.API(query, delegate (FBResult friends)
+		{
+			if (loadID != friendLoadID)
+				return;
+			// A failed page ends the load with the friends read so far, so a failed first page
+			// leaves the list empty.
 			if (friends.Error != null)
-				return;
+			{
+				FinishFriendLoad(loadID, loaded);
+				return;
+			}
 			foreach (object item in (List<object>)friends.ResultDictionary["data"])
 			{
 				Dictionary<string, object> data = (Dictionary<string, object>)item;
 				JalnovexFacebookAPI.FriendData friend = new JalnovexFacebookAPI.FriendData();
 				friend.profileId = data["id"] as string;
 				friend.profileName = data["name"] as string;
-				// friend is declared inside the loop, so each callback sets the picture on its own
-				// entry.
-				FB.API("/" + friend.profileId + "/picture", delegate (FBResult picture)
-				{
-					friend.profilePicture = picture.Texture;
-				});
-				JalnovexFacebookAPI.Instance.friendDataList.Add(friend);
-			}
+				loaded.Add(friend);
+			}
+			string after = GetNextFriendCursor(friends);
+			if (after != null && page < maxFriendPage)
+				LoadFriendPage(loadID, "/me/friends?after=" + System.Uri.EscapeDataString(after), page + 1, loaded);
+			else
+				FinishFriendLoad(loadID, loaded);
+		});
+	}
+
+	private string GetNextFriendCursor(FBResult friends)
+	{
+		// The cursor can be present on the last page too; only the "next" link tells that more
+		// friends follow.
+		object value;
+		if (!friends.ResultDictionary.TryGetValue("paging", out value))
+			return null;
+		Dictionary<string, object> paging = value as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+			return null;
+		Dictionary<string, object> cursors = value as Dictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out value))
+			return null;
+		return value as string;
+	}
+
+	private void FinishFriendLoad(int loadID, List<JalnovexFacebookAPI.FriendData> loaded)
+	{
+		// The shared list is replaced in one go, so nobody reads it half filled.
+		JalnovexFacebookAPI.Instance.friendDataList.Clear();
+		foreach (JalnovexFacebookAPI.FriendData friend in loaded)
+			JalnovexFacebookAPI.Instance.friendDataList.Add(friend);
+		loadLeaderboard = true;
+
+		// Each finished picture request starts the next one, so at most maxPictureRequest of this
+		// load are open at a time.
+		pendingPictures = loaded.Count;
+		Queue<JalnovexFacebookAPI.FriendData> waiting = new Queue<JalnovexFacebookAPI.FriendData>(loaded);
+		for (int i = 0; i < maxPictureRequest; i++)
+			LoadNextPicture(loadID, waiting);
+	}
+
+	private void LoadNextPicture(int loadID, Queue<JalnovexFacebookAPI.FriendData> waiting)
+	{
+		if (loadID != friendLoadID || waiting.Count == 0)
+			return;
+		JalnovexFacebookAPI.FriendData friend = waiting.Dequeue();
+		FB.API("/" + friend.profileId + "/picture", delegate (FBResult picture)
+		{
+			friend.profilePicture = picture.Texture;
+			if (loadID != friendLoadID)
+				return;
+			// The panel is refreshed once for the whole set, not once per picture.
+			pendingPictures--;
+			if (pendingPictures == 0)
+				loadLeaderboard = true;
+			LoadNextPicture(loadID, waiting);
 		});
 	}
 
 	private void SetFriendScore()
 	{
+		// Friends can be in the list although the score query brought nothing back; the panel is
+		// still refreshed then.
+		if (archerParse.GetLeaderboard_sid == null)
+			return;
 		foreach (JalnovexFacebookAPI.FriendData friend in JalnovexFacebookAPI.Instance.friendDataList)
 		{
 			// The sid, wave and time arrays are matched by index; a friend with no row keeps its
